The enemy HP bar in the blow-button UI only animates downward. If the HP is set without snapping and the new value is higher than what the bar shows, the bar stays at the old fill, so a recovered enemy looks weaker than it is. The bar should also climb smoothly to the higher value. Callers of SetEnemyHp should be able to choose how many seconds the movement takes, in either direction, with one second as the default and zero or less meaning an immediate jump. Existing calls must behave as they do now, including the speed of the drain.

SetEnemyHp stores the target in m_Hp, snaps the sprite's fillAmount to it when bclear is true, and then records the current fill in m_Damage. UpdateHp takes it from there and lowers the fill a little on each call. The gap is in the first check of UpdateHp: it returns whenever the fill is less than or equal to m_Hp. That is right for equality, but it also swallows every case where the target lies above the bar. With bclear false, a rise in HP is stored and then never displayed.

A concrete case makes it plain. Say the bar shows 0.4 and someone calls SetEnemyHp(0.7f, false). m_Hp becomes 0.7, the fill stays 0.4 and m_Damage is 0.4. Every later UpdateHp finds 0.4 <= 0.7 and returns, so the bar sits at 0.4 until another call snaps it or sets a value below the fill. The player sees an enemy with less life than it has.

The second limitation is the pace. The step is (m_Damage - m_Hp) * Time.deltaTime / 1.0f, so the whole gap always closes in about one second, whatever its size. The literal 1.0f is plainly a duration that nobody can reach. Once the bar moves both ways, a caller may well want a quick refill and a slow drain, or the reverse, so I turn that divisor into a value the caller can give. It belongs with the same work because it is the same formula.

The arithmetic already copes with rising values, which decides the approach. m_Damage - m_Hp is negative when the target is above the starting fill, so f - damage grows by itself. What stands in the way is the early return and the clamp, whose lower bound of m_Hp would throw the bar straight to the target on the first frame. I therefore narrow the return to exact equality and choose the clamp by direction: down to m_Hp when the target is below the fill, and between the current fill and m_Hp when it is above. A separate recovery method with its own start value would duplicate state that m_Damage already holds.

With the new lines, the 0.4 to 0.7 case at a deltaTime of 0.1 gives a damage of -0.03, so the first call shows 0.43 and about ten calls reach 0.7. The clamp returns m_Hp itself once the step would pass it, so the fill lands exactly on the target and the equality check then stops the work. The drain keeps its numbers: from 1.0 to 0.4 with the default time, the step is 0.06 and the first call gives 0.94, exactly as now. With a time of 0.5 the step doubles to 0.12 and the first call gives 0.88.

For the option itself I add an optional third parameter, i_Time, to SetEnemyHp, defaulting to a one-second constant. A settable property would also work, but it would outlive the call it was meant for and quietly change the next movement. Passing the time with the HP keeps it tied to one movement, and m_HpTime is rewritten on every call, so a short time used once does not leak into a later call that gives none.

A time of zero or less cannot be used as a divisor, so I treat it as a request to jump: the fill is set to m_Hp just as with bclear true. In that branch m_HpTime goes back to the default, which means UpdateHp never divides by zero. That matters even after a snap, because fillAmount probably limits itself to the 0 to 1 range, and an HP outside the range noted above the method could leave the fill unequal to m_Hp. The extra calls then do no harm.

The existing callers are safe. The game's battle UI code calls SetEnemyHp either with true or with the HP alone, and the mission UI tests pass just 1f before calling UpdateHp. All of these take the snapping path, and the new parameter is last and optional, so they compile and display as before. It also means those screens only gain the smooth climb once a caller passes false for bclear; switching them over is a separate decision about how the battle should look.

One property stays as it is and is worth knowing. Each call with bclear false takes the current fill as a new starting point, so repeating the same HP in the middle of a movement restarts the clock and stretches it out. That already holds for the drain today. Changing it would alter the drain's timing, which should stay put, so I leave it, and the rise simply follows the same rule.

Tests should pin down a few things: a rise without snapping increases the fill on UpdateHp and stops exactly at the target; a drop with the default time gives the same step as now; a custom time scales both directions; and zero snaps at once. A further check that a default call after a custom one returns to one second guards the reset. The comments on m_Damage and UpdateHp, and the opening description of the class, speak only of lowering the bar, so I reword them to cover both directions.

@@ -1,7 +1,7 @@
 /*
  * Runs a timed blow-button minigame. StartFighting shows the UI, places three yellow hit windows
  * at random plus a fixed red one, and plays the in animation; when that ends, the timer gauge
- * starts. Update, called each frame, drains the HP bar, advances the gauge and, on the first
+ * starts. Update, called each frame, moves the HP bar up or down, advances the gauge and, on the first
  * click, reports through ButtonClickHandler which window held the gauge angle. The push animation
  * then chains into the out animation, which hides the root. If the gauge runs out before any
  * click, Update reports a plain attack instead.
@@ -124,14 +124,22 @@
 	/// </summary>
 	private BlowGaugeTimer m_TimeGauge;
 	// HPbar----------
+	/// <summary>
+	/// Seconds the bar takes to reach a new HP when SetEnemyHp is given no time.
+	/// </summary>
+	private const float HP_MOVE_TIME = 1.0f;
 	private float m_Hp = 1.0f;
 	/// <summary>
-	/// Bar fill at the time the HP was last set. UpdateHp lowers the fill toward m_Hp by (m_Damage
-	/// - m_Hp) per second, so the gap closes in about one second: with fill 1.0, SetEnemyHp(0.4,
-	/// false) subtracts 0.6 × deltaTime each frame, clamped at 0.4. A fill already at or below m_Hp
-	/// is left as is, so a rise in HP shows only when bclear snaps it.
+	/// Bar fill at the time the HP was last set. UpdateHp moves the fill from here to m_Hp, down or
+	/// up, in about m_HpTime seconds: with fill 1.0, SetEnemyHp(0.4, false) subtracts
+	/// 0.6 × deltaTime each frame, clamped at 0.4; with fill 0.4, SetEnemyHp(1.0, false, 0.5) adds
+	/// 1.2 × deltaTime each frame, clamped at 1.0.
 	/// </summary>
 	private float m_Damage = 1.0f;
+	/// <summary>
+	/// Seconds for the current bar movement, always above zero. Every SetEnemyHp call sets it.
+	/// </summary>
+	private float m_HpTime = HP_MOVE_TIME;
 	// ---HPbar
 	
 	private bool m_Tapped;
@@ -262,32 +270,46 @@
 		}
 	}
 
-	// HPbarを減らす。
+	// HPbarを設定されたHPまで増減させる。
 	public void UpdateHp()
 	{
-		// 一致しているか、減らする必要がない時は何もしない
-		if(m_Sprites[(int)eSprite.ENEMY_HP_BAR].fillAmount <= m_Hp) return;
-
-		// 今動的に減らしているゲージを取得
+		// 一致している時は何もしない
+		if(m_Sprites[(int)eSprite.ENEMY_HP_BAR].fillAmount == m_Hp) return;
+
+		// 今動的に増減させているゲージを取得
 		float f = m_Sprites[(int)eSprite.ENEMY_HP_BAR].fillAmount;
-		// ダメージを受けた量をゲージと同じ単位に直す
-		float damage = (m_Damage - m_Hp) * Time.deltaTime / 1.0f;
-
-		// 少しずつゲージの大きさを減らしていく
-		f = Mathf.Clamp(f - damage, m_Hp, 1.0f);
-
-		// 減らされた分を反映させて終わり
+		// 今回の変化量をゲージと同じ単位に直す(回復時は負の値になる)
+		float damage = (m_Damage - m_Hp) * Time.deltaTime / m_HpTime;
+
+		if(m_Hp < f)
+		{
+			// 少しずつゲージの大きさを減らしていく
+			f = Mathf.Clamp(f - damage, m_Hp, 1.0f);
+		}
+		else
+		{
+			// 少しずつゲージの大きさを増やしていく
+			f = Mathf.Clamp(f - damage, f, m_Hp);
+		}
+
+		// 変化した分を反映させて終わり
 		m_Sprites[(int)eSprite.ENEMY_HP_BAR].fillAmount = f;
 	}
 
 	//敵Hp 0.0〜1.0
-	public void SetEnemyHp( float i_Hp, bool bclear = true  )
-	{
-		// With bclear true, the bar snaps to i_Hp and m_Damage equals m_Hp, leaving UpdateHp
-		// nothing to drain; with bclear false, the current fill becomes the start of the drain.
+	//i_Time: bclearがfalseの時、ゲージが移動し終わるまでの秒数(0以下なら即時反映)
+	public void SetEnemyHp( float i_Hp, bool bclear = true, float i_Time = HP_MOVE_TIME )
+	{
+		// With bclear true or no time to move in, the bar snaps to i_Hp and m_Damage equals m_Hp,
+		// leaving UpdateHp nothing to move; otherwise the current fill becomes the start of a
+		// movement down or up to i_Hp.
 		m_Hp = i_Hp;
-		if(bclear){
+		if(bclear || i_Time <= 0.0f){
 			m_Sprites[(int)eSprite.ENEMY_HP_BAR].fillAmount = m_Hp;
+			m_HpTime = HP_MOVE_TIME;
+		}
+		else{
+			m_HpTime = i_Time;
 		}
 		m_Damage = m_Sprites[(int)eSprite.ENEMY_HP_BAR].fillAmount;
 	}
